The numeric scanned cells can only be read through CellArray, which parses every entry and is indexed by position in Value. The rest of the element is addressed by key, so a caller holding a key has to guess the position, and one malformed entry elsewhere makes the whole read fail. Callers should be able to ask, by key, for the numeric cells of that one entry and whether a given cell is among them. A key that is not valid should yield no cells rather than an error. CellArray must keep its present results and exceptions.

CellArray walks over Value, turns each string into a list of short and returns the lists in the order of the collection. An entry with a comma is split and every part goes through short.Parse with the invariant culture. An entry without one goes through short.TryParse and is added only when that succeeds. This property is where the conversion from text to numbers lives, and it offers nothing smaller than the whole collection.

The awkward part is the index. ToString takes a key, checks it with IsValid and then reads Value[ConvertKey(key)]. So a key and a position in Value are separate notions here, with ConvertKey between them. The outer list from CellArray is by position, because it is filled by a plain foreach. A caller who holds a key and wants numbers must either assume that the two coincide, or take the text from ToString and split it a second time. Nothing in the property warns about this either.

The second weakness is that all entries share one fate. Suppose Value holds "101,102,103", "57" and "12,,34". A caller who only cares about the middle entry reads CellArray and gets a FormatException, since the empty part in "12,,34" reaches short.Parse. With the third entry absent, the result is one list of 101, 102 and 103 and another with just 57. With a read by key, the key that converts to position 1 gives a list holding 57 in both situations, because only that string is parsed.

I want the conversion in exactly one place, so I move the body of the loop into a private static helper, ParseCells, which takes one entry and returns its list. CellArray then adds ParseCells(cellValue) for each entry. The branches, the invariant culture on the split parts and the plain TryParse on the single value all move over as they are. A comma entry with a bad part still throws, and a lone unreadable value still gives an empty inner list, so the outer list keeps one item per entry.

On top of that, GetCells(int key) checks IsKeyValid and then parses Value[ConvertKey(key)], the same indexing that ToString uses. I return List<short> because that is the inner type CellArray already gives, so a caller can move from one to the other without converting. For a key that is not valid I return an empty list. That matches the spirit of ToString, which answers string.Empty instead of throwing. IsKeyValid probably also turns away empty strings and positions outside the collection, and going through it means that I do not repeat such rules.

The other obvious route is to have GetCells return CellArray[ConvertKey(key)]. It is shorter and needs no helper, but it parses every entry to hand back one, and it keeps the failure described above: the "12,,34" entry would still break a request for 57. I could also make the comma branch tolerant, so that bad parts are skipped. That would change what CellArray does for existing readers, who today get an exception instead of a silently shortened list, and it is a separate decision.

The question a caller most likely asks next is whether a particular cell was scanned under that key, so I add ContainsCell(int key, short cell), which looks in the list from GetCells. It is worth having because the tempting alternative is a text search on ToString. For the entry "101,102,103", searching the text for "10" succeeds although cell 10 is not there. ContainsCell answers false for 10 and true for 102 at that key, since it compares numbers.

Some edges deserve a clear statement. An entry such as "40000" has no comma and does not fit in a short, so TryParse fails and GetCells returns an empty list, just as CellArray has an empty inner list there. "40000,12" takes the Parse route and throws an OverflowException in both. An empty result can therefore mean an invalid key or a lone unreadable value, and a caller who must tell them apart can ask IsKeyValid. I record the exceptions for malformed lists in the comment on GetCells, so that nobody expects it to swallow them.

The composer also creates this element without a value. I expect IsKeyValid to answer false for every key in that state, which would make GetCells empty and ContainsCell false, but that rests on the base class and still has to be checked. Existing callers should not notice anything: no signature changes, the constructors the composer uses are untouched, and both methods are additions. The only other thing to write is a comment on CellArray saying that it is ordered by position and pointing to GetCells for reads by key.

Tests should pin CellArray first: the two lists for "101,102,103" and "57", an empty inner list for "abc", and a FormatException once "12,,34" is present. Then they should show GetCells returning 57 for its key despite that malformed neighbour, throwing for the malformed entry's own key, and giving an empty list for a key out of range. ContainsCell needs the 102 and 10 cases plus an invalid key. If ConvertKey does shift keys, the tests should use real keys and not positions, since that difference is the reason for the new methods.

@@ -14,6 +14,10 @@
 {
     public sealed partial class WcdmaScannedIntraFrequencyCells : InformationElement<WcdmaScannedIntraFrequencyCells, ReadOnlyCollection<string>>
     {
+        /// <summary>
+        /// The scanned cells of every entry, ordered by position in Value. The position is not
+        /// necessarily the key of the entry; use GetCells to read the cells that belong to a key.
+        /// </summary>
         public List<List<short>> CellArray
         {
             get
@@ -21,23 +25,21 @@
                 var result = new List<List<short>>();
                 foreach (var cellValue in Value)
                 {
-                    var list = new List<short>();
-                    if (cellValue.Contains(","))
-                    {
-                        list.AddRange(cellValue.Split(',').Select(cell=>short.Parse(cell, CultureInfo.InvariantCulture)));
-                    }
-                    else
-                    {
-                        short value;
-                        if (short.TryParse(cellValue, out value))
-                        {
-                            list.Add(value);
-                        }
-                    }
-                    result.Add(list);
+                    result.Add(ParseCells(cellValue));
                 }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Gets the scanned cells of the entry that belongs to a key. Only that entry is parsed.
+        /// A list with a malformed or too large cell throws, as it does in CellArray.
+        /// </summary>
+        /// <param name="key">The key used to index the value type</param>
+        /// <returns>The cells of the entry, or an empty list if the key is invalid</returns>
+        public List<short> GetCells(int key)
+        {
+            return IsKeyValid(key) ? ParseCells(Value[ConvertKey(key)]) : new List<short>();
         }
 
         /// <summary>
@@ -69,6 +71,17 @@
             return this.IsValid(key, unit) ? Value[ConvertKey(key)].ToString(CultureInfo.InvariantCulture) : string.Empty;
         }
 
+        /// <summary>
+        /// Indicates if a cell is among the scanned cells of the entry that belongs to a key.
+        /// </summary>
+        /// <param name="key">The key used to index the value type</param>
+        /// <param name="cell">The cell to look for</param>
+        /// <returns>True if the entry holds the cell, False if it does not or if the key is invalid</returns>
+        public bool ContainsCell(int key, short cell)
+        {
+            return GetCells(key).Contains(cell);
+        }
+
         #region Helper Methods
         /// <returns>
         /// false -> invalid
@@ -87,6 +100,29 @@
         {
             return key >= 0 && key < this.Value.Count;
         }
+
+        /// <summary>
+        /// Converts one entry, a single cell or a comma separated list of cells, to numbers
+        /// </summary>
+        /// <param name="cellValue">The entry to be converted</param>
+        /// <returns>The cells of the entry, empty if a single cell is not a number</returns>
+        private static List<short> ParseCells(string cellValue)
+        {
+            var list = new List<short>();
+            if (cellValue.Contains(","))
+            {
+                list.AddRange(cellValue.Split(',').Select(cell=>short.Parse(cell, CultureInfo.InvariantCulture)));
+            }
+            else
+            {
+                short value;
+                if (short.TryParse(cellValue, out value))
+                {
+                    list.Add(value);
+                }
+            }
+            return list;
+        }
         #endregion
     }
 }
